The conveyor belt always shuffles its answer pickets, with a different order on every load. That suits normal play, but nobody can ask for the order in which the answers were written, or for a shuffle that comes out the same again, so lessons that depend on sequence, shared sessions and checking a layout are all awkward.

Let the order be chosen per belt, in the inspector or from code before a build: fresh shuffle, repeatable shuffle from a seed, or authored order. The chosen order must also hold on the laid-out belt with more than ten answers. Existing belts must behave as they do today, object names included.

Today BuildPickets takes the nodeDetails nodes out of the converted XML, calls picketNodes.Shuffle() on them unconditionally, and then creates one child per node in list order. The comment above the call says the order differs on each load. There is no condition around that call and no serialized field beyond the prefab, the question panel and the public uiGrid, so a designer has no say in the sequence and a caller has none either.

Two different needs hide behind that. One is the authored sequence, where the list should simply be left alone. The other is a shuffle that still mixes the answers but gives the same mix next time, so that two sessions can be compared. A single on/off switch for shuffling would cover only the first, so I want three choices: Shuffled, Seeded and Authored, with an integer seed that matters only for the second.

The default has to be what happens now. I make Shuffled the first enum member and also the field initialiser, so a belt already placed in a scene, with no stored value for the new field, ends up shuffled. In that mode the code still goes through the same picketNodes.Shuffle() call as before. I do not want to reroute the default through another routine, because that could quietly change how the existing randomness is drawn.

For the seeded case the class already holds a private Shuffle that does a Fisher–Yates pass over a List of XMLNode, drawing its index from UnityEngine.Random.Range. That is nearly what I need; only the source of the numbers is wrong. Seeding UnityEngine.Random itself would work, but it is global state, and fixing it here would make every later random draw in the game predictable as well. Passing a System.Random into the private method keeps the seed local to one build.

The swap logic carries over because random.Next(i, list.Count) has the same bounds as the integer Range call: the lower bound is included, the upper one is not. With three nodes, index 0 draws from 0 to 2, index 1 from 1 to 2, and index 2 can only draw 2. The method is private, so changing its parameters touches no other class. Its comment names Range, so that sentence has to move to Next along with the code.

Leaving the list in the right order is not enough, though. RefreshGridWindowLink sets uiGrid.sorted to true, and the grid then probably arranges its children by comparing their object names as text. The names are built as "Answer " plus the plain index. For up to ten pickets that agrees with list order, but beyond that it does not, since a text comparison looks at characters and not at the number.

Take twelve authored nodes. The present naming gives "Answer 0" to "Answer 11", and sorted as text they run 0, 1, 10, 11, 2, 3 and so on. Under a random shuffle nobody notices, because a rearranged random order is still random. In authored order the eleventh answer would land in third place, and the option would look broken exactly on the longer belts. With the index padded to the width of the highest one, the names become "Answer 00" to "Answer 11", and text order matches list order.

The width comes from the digits in count - 1. Ten nodes have a highest index of 9, so one digit is enough and the names look as they do today; eleven nodes have a highest index of 10 and need two. The helper is only called from inside the loop, so count is at least 1 there. I pad only in Seeded and Authored. Something else might look pickets up by name, and keeping the plain form in Shuffled means no existing belt sees different names. Turning sorted off instead would be a wider change to the grid for every mode, so I leave it on and note beside it that the names decide the layout.

The setting should be reachable from code as well as from the inspector. The panel controller exposes its belt through a ConveyorBelt property and calls BuildPickets( ce, userSave ), so a pair of properties on the belt, PicketOrder and ShuffleSeed, lets other code choose before that call without altering the signature. Adding parameters to BuildPickets would push the choice onto every caller, including those that have no opinion. The properties take effect at the next build; they do not rearrange pickets that already exist, and their comment should say so.

Some limits are worth being honest about. A seed fixes the permutation for a given number of nodes, so two comparison engines with equally many answers get the same pattern of positions under one seed. System.Random also makes no promise of identical sequences across different runtime versions, so the seed is good for repeating a session on the same build, not as a permanent record. Authored order means the order in which GetNodesOfType returns the nodes; that is probably document order, but it is the one thing I would still check.

The ids handed to ProcessAndBuildNode keep counting up through CurrentAnswerNodeId in creation order, whichever mode is active. In Authored mode they therefore follow the authored sequence, and in Seeded mode the seeded one. Nothing about how an id is produced needs to change.

A test should pin four things. With Authored and twelve nodes, the children are created in source order and named "Answer 00" to "Answer 11", and sorting those names as text leaves them where they are. With Seeded, two builds from equal lists and the same seed give the same order, and every node appears exactly once. With ten nodes, the names have a single digit in every mode. With Shuffled and twelve nodes, the names are still "Answer 0" to "Answer 11" without padding, which guards the default.

@@ -11,9 +11,21 @@
 	#region SerializeFields
 	[SerializeField] AnswerNodeController answerNodePrefab;
 	[SerializeField] QuestionPanelController questionPanel;
+	[SerializeField] PicketOrderMode picketOrder = PicketOrderMode.Shuffled;
+	[SerializeField] int shuffleSeed = 0;
 	#endregion SerializeFields
 
 	#region Class members
+
+	/// <summary>
+	/// How a build orders its pickets. Shuffled stays first, so it is the default value.
+	/// </summary>
+	public enum PicketOrderMode
+	{
+		Shuffled,	// a new order on every build
+		Seeded,		// a shuffle that repeats for the same seed
+		Authored	// the order of the comparison engine's nodes
+	}
 
 	public UIGrid uiGrid;
 
@@ -26,6 +38,19 @@
 	public UIGrid Grid
 	{
 		get { return uiGrid;}
+	}
+
+	// Both settings apply from the next BuildPickets; pickets already on the belt do not move.
+	public PicketOrderMode PicketOrder
+	{
+		get { return picketOrder; }
+		set { picketOrder = value; }
+	}
+
+	public int ShuffleSeed
+	{
+		get { return shuffleSeed; }
+		set { shuffleSeed = value; }
 	}
 	#endregion Class members
 
@@ -50,15 +75,14 @@
 
 		XMLNode CE_XML = Xml.XMLNodeHandler.convert(ce.ComparisonEngineXml);
 		List<XMLNode> picketNodes = CE_XML.GetNodesOfType("nodeDetails");
-		// The order is randomised on every build, so pickets come out in a different order each
-		// load.
-		picketNodes.Shuffle();
+		// By default the order is randomised on every build; see PicketOrderMode for the others.
+		ArrangePickets(picketNodes);
 
 		for (int i = 0; i < picketNodes.Count; i++)
 		{
 			//  Make sure it's in the object list so it can be managed by UIGrid
 			GameObject newPicketGO = NGUITools.AddChild(uiGrid.gameObject, answerNodePrefab.gameObject);
-			newPicketGO.name = "Answer " + i;
+			newPicketGO.name = GetPicketName(i, picketNodes.Count);
 
 			AnswerNodeController newPickControl = newPicketGO.GetComponent<AnswerNodeController>();
 			newPickControl.ProcessAndBuildNode(picketNodes[i], newPicketGO, CurrentAnswerNodeId++);
@@ -75,20 +99,51 @@
 	}
 
 	/// <summary>
-	/// This is a Fisher–Yates pass: index i swaps with a random index from i to the end. Range has
+	/// This is a Fisher–Yates pass: index i swaps with a random index from i to the end. Next has
 	/// an exclusive upper bound, so with 3 items, index 0 draws from 0..2.
 	/// </summary>
-	private List<XMLNode> Shuffle(List<XMLNode> list)
+	private List<XMLNode> Shuffle(List<XMLNode> list, System.Random random)
 	{
 		for (int i = 0; i < list.Count; i++)
 		{
 			XMLNode temp = list[i];
-			int randomIndex = UnityEngine.Random.Range(i, list.Count);
+			int randomIndex = random.Next(i, list.Count);
 			list[i] = list[randomIndex];
 			list[randomIndex] = temp;
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// Puts the nodes into the order that picketOrder asks for.
+	/// </summary>
+	private void ArrangePickets(List<XMLNode> picketNodes)
+	{
+		switch (picketOrder)
+		{
+			case PicketOrderMode.Authored:
+				break;
+			case PicketOrderMode.Seeded:
+				// Uses its own generator, so the global UnityEngine.Random state is left alone.
+				Shuffle(picketNodes, new System.Random(shuffleSeed));
+				break;
+			default:
+				picketNodes.Shuffle();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Outside Shuffled the index is zero-padded, so "Answer 02" sorts before "Answer 10".
+	/// </summary>
+	private string GetPicketName(int index, int count)
+	{
+		if (picketOrder == PicketOrderMode.Shuffled)
+			return "Answer " + index;
+
+		int digits = (count - 1).ToString().Length;
+		return "Answer " + index.ToString("D" + digits);
 	}
 
 	/// <summary>
@@ -99,6 +154,7 @@
 		if (!uiGrid || !questionPanel)
 			return;
 
+		// Sorting goes by object name, so GetPicketName decides the layout order.
 		if (uiGrid)
 			uiGrid.sorted = true;
 
